The two text summaries of a seven-parameter set leave out part of what they are meant to describe. They print origins, shifts and rotations, but never the scale, and they say nothing of the RowDelta correction terms. Two sets that differ only in scale or in a correction therefore read exactly the same, which misleads anyone checking parameters by eye.

Both summaries should also show the scale, followed by every correction term that is not zero, under its own name. The existing lines must keep their text and order, and the encryption fields should stay out.

GetString builds its text from a title, an origin line, a shift line and a rotation line, then returns. GetString2 does the same with default number formatting. Neither reads Scale, and the comment above GetString says so openly. The comment beside the RowDelta fields likewise says that GetString does not touch them. So the summary of a seven-parameter transformation is silent about one of its parameters and about every correction term that travels with it.

A concrete case makes the gap plain. Take rotations 1.25, -2.5 and 3.75 with Scale 4.5. Today the last line of GetString is the WX WY WZ one, ending in 1.2500,-2.5000,3.7500, and the text stops there. Change Scale to 0 and the output is identical. With the new lines the same set goes on with "k : 4.50000000", while GetString2 gives "k : 4.5". If RowDeltaConst is 0.012, today neither text mentions it; afterwards GetString adds "RowDeltaConst : 0.0120" and GetString2 adds "RowDeltaConst : 0.012".

I extend the two existing methods instead of offering a separate, fuller summary next to them. A second pair would leave the incomplete text in place for everyone who already calls these, and they are the people the omission misleads. The cost is that the returned string grows for every caller, since the scale line always appears. Code that compares the whole string, or counts its lines, would notice. The test I know of only asserts that GetString contains -80.250, and that still holds because the shift line is not altered. I put the new lines strictly after the rotation line, so the earlier text is an unchanged prefix.

The scale line is unconditional, even when the value is 0, because it is a core parameter and its absence would raise the very question the summary should answer. The correction terms are different. There are ten of them and many sets probably leave most at zero, so printing them all would bury the main values. I list only the ones that are not zero, one per line, labelled with the field name. The datum parameter code parses several of these terms from text as plain doubles, so they do carry real values in practice and are worth showing when set.

Precision needs a little thought. GetString uses fixed decimals, and four would be too coarse for the scale if someone keeps it as a factor near one: 1.0000045 would come out as 1.0000. The estimation tests use 4.5, which looks like parts per million, but the visible label should not claim a unit that I have only inferred. I therefore print eight decimals with no unit, under the label k. Correction terms get four decimals, like the origins and rotations.

That choice has one edge: a correction of 0.00001 is not zero, so it is listed, yet GetString shows it as 0.0000. I accept this, because the line still tells the reader that a term is set, and GetString2 gives the actual value. A NaN also compares as different from zero and is listed, which is the useful outcome. The encryption fields remain out of both texts, and an encrypted struct prints its transformed scale just as it prints its other transformed values.

Both summaries need the same list of terms, so I put it in one private helper that takes the number format. GetString passes f4 and GetString2 passes G, which formats a double the same way as the parameterless ToString used on its other lines. Keeping the names and values in one place means the two summaries cannot drift apart over which terms they cover. The comments that describe the summaries as covering only core values, or as ignoring the scale and the corrections, become false and have to be brought into line.

A test should pin the scale line in both methods, with 4.5 giving the two texts above. It should check that a set with no corrections ends right after the scale line, and that a single non-zero term adds exactly one line under its own name. Setting all ten to distinct values would catch a name paired with the wrong field, which is the likeliest slip in the helper. It is also worth asserting that the text still begins with the title and the three existing lines.

@@ -6,8 +6,8 @@
  * and 4 and above differ in how the header is found, how the password line is written and parsed,
  * and whether a trailing line is consumed. Encrypt and Decrypt transform the ten core values in
  * place with one arithmetic operation chosen from the password, and undo each other only with the
- * same password. Clone, the equality operators and the two GetString methods work on the core
- * values.
+ * same password. Clone and the equality operators work on the core values; the two GetString
+ * methods print the core values and the correction terms that are not zero.
  */
 using System;
 using System.IO;
@@ -48,8 +48,9 @@
         // 外扩改正量
         public double RowDeltaSpec;
         /// <summary>
-        /// None of these correction terms is touched by DataTextOut, Encrypt, Decrypt, GetString or
-        /// the equality operators; only a copy of the struct carries them along.
+        /// None of these correction terms is touched by DataTextOut, Encrypt, Decrypt or the
+        /// equality operators. A copy of the struct carries them along, and the two GetString
+        /// methods list the ones that are not zero.
         /// </summary>
         public double RowDeltaConst;
         public double RowDeltaCorss;
@@ -747,8 +748,9 @@
         #endregion
 
         /// <summary>
-        /// Prints a title line and three \r-terminated lines: origins to 4 decimals, shifts to 3,
-        /// rotations to 4. Scale and the encryption fields are not shown, and an encrypted struct
+        /// Prints a title line and four \r-terminated lines: origins to 4 decimals, shifts to 3,
+        /// rotations to 4 and scale to 8. One more line to 4 decimals follows for each correction
+        /// term that is not zero. The encryption fields are not shown, and an encrypted struct
         /// prints its transformed values.
         /// </summary>
         public string GetString()
@@ -758,6 +760,8 @@
             str = str + "X0  Y0  Z0(m) : " + this.OriginX.ToString("f4") + "," + this.OriginY.ToString("f4") + "," + this.OriginZ.ToString("f4") + "\r";
             str = str + "DX DY DZ(\") : " + this.ShiftX.ToString("f3") + "," + this.ShiftY.ToString("f3") + "," + this.ShiftZ.ToString("f3") + "\r";
             str = str + "WX WY WZ(ppm) : " + this.RotationX.ToString("f4") + "," + this.RotationY.ToString("f4") + "," + this.RotationZ.ToString("f4") + "\r";
+            str = str + "k : " + this.Scale.ToString("f8") + "\r";
+            str = str + GetRowDeltaString("f4");
             return str;
         }
 
@@ -772,6 +776,31 @@
             str = str + "X0  Y0  Z0(m) : " + this.OriginX.ToString() + "," + this.OriginY.ToString() + "," + this.OriginZ.ToString() + "\r";
             str = str + "DX DY DZ(\") : " + this.ShiftX.ToString() + "," + this.ShiftY.ToString() + "," + this.ShiftZ.ToString() + "\r";
             str = str + "WX WY WZ(ppm) : " + this.RotationX.ToString() + "," + this.RotationY.ToString() + "," + this.RotationZ.ToString() + "\r";
+            str = str + "k : " + this.Scale.ToString() + "\r";
+            str = str + GetRowDeltaString("G");
+            return str;
+        }
+
+        /// <summary>
+        /// Lists the correction terms that are not zero, one \r-terminated line each, under their
+        /// field names and in the given number format.
+        /// </summary>
+        private string GetRowDeltaString(string format)
+        {
+            string[] names = {
+                "RowDeltaSpec", "RowDeltaConst", "RowDeltaCorss", "RowDeltaExpand", "RowDeltaExpand2",
+                "RowDeltaLeaveRow", "RowDeltaArea", "RowDeltaGrid", "RowDeltaStationCalc", "RowDeltaBalance" };
+            double[] values = {
+                RowDeltaSpec, RowDeltaConst, RowDeltaCorss, RowDeltaExpand, RowDeltaExpand2,
+                RowDeltaLeaveRow, RowDeltaArea, RowDeltaGrid, RowDeltaStationCalc, RowDeltaBalance };
+            string str = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != 0)
+                {
+                    str = str + names[i] + " : " + values[i].ToString(format) + "\r";
+                }
+            }
             return str;
         }
     }
